The document-type entry publishes named integer codes, such as 14 for the passport, but its own code is text and the class never says which field the names belong to. Every caller has to pick a field and convert it. Make the entry say whether it is a birth certificate, an RF passport or "other documents", judged by CodeEHR, ignoring zero padding and surrounding spaces; empty or non-numeric codes match nothing. Also let callers get the entry for a numeric code from a set of entries: enabled before disabled, then lowest N_ORDER, unnumbered last, nothing if absent. Existing members keep working unchanged.

The class names particular entries through integer constants, with BIRTH_CERTIFICATE at 3 and PASSPORT_RF at 14, and then stops. The comment above them admits that nothing in the class reads them and that callers decide which field to compare them with. That is the root of the awkwardness: the knowledge of what the numbers mean belongs to this reference book, yet the class hands it out without the other half, which is the field they describe.

The field that fits is CodeEHR. Its getter casts the Fields entry to StringField, so the code is held as text, while the constants are integers. I also know that the program's tests expect CodeEHR.Value to be "14" for one entry and "9" for another, which agrees with the passport number here. That the other named numbers follow the same field is an inference, but it is probably right, since the constants are declared as one group.

Because of the type mismatch, a caller today has to turn one side into the other before comparing. With the text "14", passing PASSPORT_RF to Equals gives false, because a string never equals a boxed integer. A caller who converts the constant to text gets true for "14" but false for " 14" or "014". Each place that does this can choose its own rule, and the class offers none to follow.

I want one conversion, so I start with DocumentCode, a nullable integer read from the Value of the CodeEHR entry in Fields. It goes through Convert.ToString and int.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. Going from text to number is the better direction than formatting the constants, because zero padding and surrounding spaces then drop out by themselves.

An empty code, a missing one, or something like "14a" fails to parse, and DocumentCode is null. I prefer that to an exception, since asking whether an entry is a passport is a question with a plain no for an answer. Null is also better than a zero default, because zero could be mistaken for a real code. The raw text stays available through CodeEHR, which I leave alone, so anyone who needs the exact spelling still gets it.

HasCode compares DocumentCode with a given number, and the lifted comparison makes null unequal to every integer. IsBirthCertificate, IsPassportRF and IsOtherDocs are then one call each on top of the existing constants. For the text "14", DocumentCode becomes 14, IsPassportRF is true and IsBirthCertificate is false. For "9", DocumentCode is 9, and both of those are false, while HasCode(9) is true.

I consider replacing the constants with an enumeration and decide against it. The constants are public, and other code may compile against them as integers, so changing their type would break callers for the sake of appearance. An enumeration beside them would leave two sets of names for the same thing. Keeping the integers and giving them a reader closes the gap without disturbing anybody.

The second need is the reverse one: a caller holds a number and a set of entries and wants the matching entry. The GetInstance overload that takes a key is no help, because it looks up by primary key, and a document code is a different value. Adding a code overload to GetInstance would be worse, since an integer argument already binds there as a boxed key. A separate static method, FindByCode, keeps the two meanings apart by name.

FindByCode works on entries the caller already has, not on a query. Building a query would tie this class to a particular way of loading lists, and I would have to settle which apartment to use and which reference book is meant. Entries do carry a link to their book, which the tests check by its primary key, so two books may well hold the same code. The method does not compare books, and its summary says so; the caller passes the entries of one book.

When several entries share a code, the choice has to be deliberate, not an accident of collection order. IsPreferredTo puts an enabled entry ahead of a disabled one and then takes the lower N_ORDER. I keep disabled entries as a fallback instead of dropping them, because an old record can probably refer to a document type that is no longer offered, and finding its entry is still useful. If both tests are equal, the entry met first stays.

Unset values need care here. Convert.ToInt32 turns a null object into 0, which would push an entry without a number to the front, ahead of entries that were numbered on purpose. OrderOrLast therefore answers int.MaxValue for null or DBNull, so such an entry loses to any smaller number. IsInUse treats an unset flag as disabled for a similar reason: an entry should win as enabled only when it says so.

Take three entries with the code "14": the first disabled with order 1, the second enabled with order 7, the third enabled with order 5. FindByCode for 14 holds the first, moves to the second because it is enabled, then moves to the third because 5 is below 7. Reversing the input gives the same third entry. Asking the same set for 3 gives null, and so does an empty set. A null collection raises ArgumentNullException, while null elements inside it are skipped.

The preference rule and its two helpers stay private. They exist only to settle a shared code, and publishing them would suggest a general ordering of the reference book that I do not mean to promise. Two comments must change with the code: the header, which says only that the constants name entries for callers, and the summary above the constants, which would become false once the class reads them. Apart from that I need only the imports for IEnumerable and CultureInfo.

Tests should pin the conversion first: "14", "014" and " 14 " all count as the passport, while an empty code, a missing code and "14a" match none of the three names. For the lookup I would check the three-entry case in both orders, a code present only on a disabled entry, an unnumbered entry against a numbered one, and a tie that keeps the first. It is also worth checking that an entry's CodeEHR.Value still reads as the same text after these questions are asked, since they only read.

@@ -4,11 +4,14 @@
  * Properties cast entries of the inherited Fields collection by their constant names. The static
  * GetInstance overloads create or fetch instances under _Entity, via an Apartment or BaseObject,
  * and the KernelGetObject overrides keep the objects the framework builds of this class. Three
- * integer constants name particular entries for callers.
+ * integer constants name particular entries by their CodeEHR number. An entry tells whether it is
+ * one of them, and FindByCode picks the entry for a code out of a set of entries.
  */
 namespace EHR.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using GEst.Common;
 	using GEst.Common.Fields;
@@ -41,8 +44,9 @@
 		public		const	string		_Entity = "EHR.EHR_RUS_NK0469";
 
 		/// <summary>
-		/// Named codes for specific entries. Nothing in this class reads them, so callers decide
-		/// which field they compare them with.
+		/// Named codes for specific entries. They are values of CodeEHR, which is stored as text, so
+		/// compare them through HasCode or the IsBirthCertificate, IsPassportRF and IsOtherDocs
+		/// properties.
 		/// </summary>
 		public const int BIRTH_CERTIFICATE = 3;
 		public const int PASSPORT_RF       = 14;
@@ -110,6 +114,49 @@
 	        get { return (StringField)Fields[aCodeEHR]; }
 	    }
 	
+	    /// <summary>
+	    /// CodeEHR as a number, or null when the code is empty or is not a whole number. Leading
+	    /// zeros and surrounding spaces do not matter.
+	    /// </summary>
+	    public int? DocumentCode {
+	        get {
+	            string text = Convert.ToString(Fields[aCodeEHR].Value, CultureInfo.InvariantCulture);
+	            int code;
+	            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+	                return code;
+	            return null;
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Compares CodeEHR with a numeric code, such as one of the constants of this class. An
+	    /// entry without a numeric code matches nothing.
+	    /// </summary>
+	    public bool HasCode(int code) {
+	        return DocumentCode == code;
+	    }
+	
+	    /// <summary>
+	    /// True for the entry with the code BIRTH_CERTIFICATE.
+	    /// </summary>
+	    public bool IsBirthCertificate {
+	        get { return HasCode(BIRTH_CERTIFICATE); }
+	    }
+	
+	    /// <summary>
+	    /// True for the entry with the code PASSPORT_RF.
+	    /// </summary>
+	    public bool IsPassportRF {
+	        get { return HasCode(PASSPORT_RF); }
+	    }
+	
+	    /// <summary>
+	    /// True for the entry with the code OTHER_DOCS.
+	    /// </summary>
+	    public bool IsOtherDocs {
+	        get { return HasCode(OTHER_DOCS); }
+	    }
+	
 	    public StringField NameEHR {
 	        get { return (StringField)Fields[aNameEHR]; }
 	    }
@@ -128,6 +175,39 @@
 	
 	    public IntField N_ORDER {
 	        get { return (IntField)Fields[aN_ORDER]; }
+	    }
+	
+	    /// <summary>
+	    /// Settles which of two entries with the same code to use: an enabled entry beats a
+	    /// disabled one, then the lower N_ORDER wins. False when neither is better.
+	    /// </summary>
+	    private bool IsPreferredTo(EHR_RUS_NK0469 other) {
+	        if (IsInUse != other.IsInUse)
+	            return IsInUse;
+	        return OrderOrLast < other.OrderOrLast;
+	    }
+	
+	    /// <summary>
+	    /// IS_ENABLED as a plain flag. An entry where it is not set counts as disabled.
+	    /// </summary>
+	    private bool IsInUse {
+	        get {
+	            object value = Fields[aIS_ENABLED].Value;
+	            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+	        }
+	    }
+	
+	    /// <summary>
+	    /// N_ORDER as a plain number. An entry without one goes last, where a conversion of null
+	    /// would give 0 and put it first.
+	    /// </summary>
+	    private int OrderOrLast {
+	        get {
+	            object value = Fields[aN_ORDER].Value;
+	            if (value == null || value == DBNull.Value)
+	                return int.MaxValue;
+	            return Convert.ToInt32(value);
+	        }
 	    }
 	
 	    public StringField VALIDATION_NUMBER {
@@ -171,6 +251,24 @@
 			return (EHR_RUS_NK0469)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Picks the entry with the given CodeEHR number, or null when there is none. If several
+		/// entries share the code, enabled ones come first, then the lowest N_ORDER. The reference
+		/// book is not compared, so pass the entries of one book.
+		/// </summary>
+		public static EHR_RUS_NK0469 FindByCode(IEnumerable<EHR_RUS_NK0469> entries, int code) {
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			EHR_RUS_NK0469 found = null;
+			foreach (EHR_RUS_NK0469 entry in entries) {
+				if (entry == null || !entry.HasCode(code))
+					continue;
+				if (found == null || entry.IsPreferredTo(found))
+					found = entry;
+			}
+			return found;
+		}
+
 #pragma warning restore 1591
 	}
 
